The PvP rank test polls for the local server's answer in fixed 10 ms steps and pauses once more even after the answer has arrived, so a quick local reply still costs needless idle time. Make the wait finish promptly without giving slow replies less time.

The wait after the PvP win runs up to 300 passes, each a 0.001 s engine frame followed by a 10 ms sleep, and it checks m_points only at the top of a pass. That wastes time in two ways. A reply that becomes ready just after a frame waits out the rest of a full 10 ms, and the frame that finally applies the reply is followed by another 10 ms sleep before the loop notices that m_points has changed. The server is on 127.0.0.1, so replies are probably quick and most of this wait is idle.

I want the pauses to start at 1 ms and grow by 1 ms up to the present 10 ms, with a second check straight after each frame. A flat 1 ms sleep would be simpler, but keeping the three-second allowance would then take about 3000 frames, which is some three seconds of game time instead of 0.3, and the rank animation asserted just below depends on game time. Growing pauses keep the frame count close to today's. The loop becomes clumsy on one line, so I put it in a small static helper beside EndCombat that takes the condition to wait for.

Take a reply that is ready 4 ms in, ignoring the cost of the frames themselves. Today the frame at 10 ms picks it up and the loop leaves at 20 ms. With growing pauses the frames fall at 0, 1, 3 and 6 ms, and the wait ends at 6 ms. If no reply ever comes, today's loop sleeps 3000 ms over 300 frames; the new one sleeps 3005 ms over 305 frames, so a slow machine gets no less time and game time grows by only 5 ms. Where the system timer is coarse, a 1 ms sleep can last longer and the gain shrinks, but the check after the frame still saves the last pause.

The condition is still tested before the first frame, so a value that has already changed runs no frame at all. A timeout still falls through to the +1 assertions, as it does now; I leave that alone because this is only about the waiting. Those assertions on the star delta's text, colour and position already pin the outcome and must keep holding after the same two 0.6 s frames. I would not assert on elapsed time, since that would make the test depend on machine load.

@@ -44,6 +44,23 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Runs 1 ms frames until the reply has arrived or three seconds of pauses are used up. The
+	/// pauses grow from 1 ms to 10 ms, so a quick reply ends the wait quickly, while a slow one
+	/// costs few extra frames of game time.
+	/// </summary>
+	static void RunFramesUntilReply(System.Func<bool> arrived)
+	{
+		int pause = 1;
+		for (int waited = 0; waited < 3000 && !arrived(); waited += pause, pause = System.Math.Min(pause + 1, 10))
+		{
+			Engine.Frame(0.001f);
+			// The frame that brings the reply needs no pause after it.
+			if (arrived()) return;
+			Thread.Sleep(pause);
+		}
+	}
+
 	/// <summary>The fight ends: CHonorUIRoot.EndCombat opens AfterCombat, or ends the encounter.</summary>
 	static CAfterCombatUI EndCombat(eEncounterType type, string startResponse, bool won)
 	{
@@ -75,7 +92,7 @@
 		Assert.Equal("Rank 1 Ensign Ace", ui.m_rankLabel.text + " " + ui.m_rankNameLabel.text + " " + ui.m_playerNameLabel.text);
 		Assert.Equal(new[] { ui.m_activeStarColor, ui.m_inactiveStarColor }, new[] { ui.m_stars[0].color, ui.m_stars[1].color });
 		// Against the AI the win goes to the server, which answers a star more.
-		for (int i = 0; i < 300 && m_player.m_pvpData[0].m_points == 1; i++) { Engine.Frame(0.001f); Thread.Sleep(10); }
+		RunFramesUntilReply(() => m_player.m_pvpData[0].m_points != 1);
 		// Two 0.6 s frames run the rank animation on far enough that the star delta label is set
 		// and placed.
 		Engine.Frame(0.6f); Engine.Frame(0.6f);
